The file-name classifiers run against every process and module name during a scan, but no test checks how they behave on oversized names. A hostile multi-kilobyte name could make the scan slow and nothing would catch it. The 10-or-11 stem window is also only tested from above. Both should be pinned down.

The theories here cover ordinary names only. They check that short random tokens pass, that readable words fail, and that a 12-character stem is refused by both `LooksGenerated` and `IsGeneratorBuild`. These predicates are probably called once per running process and per loaded module on every pass, so they sit on the hottest path of the checker. Nothing exercises them with a pathological input. A change that made the character-class walk super-linear, or that scanned the whole stem before looking at its length, would pass every existing case and still stall a scan on a process with a deliberately huge image name.

A micro-benchmark harness would be heavier than this project needs, so I want a plain xunit fact instead. It builds a name of about 100,000 characters, runs all four classifiers over it a handful of times, and asserts a wall-clock budget of several seconds. A linear implementation clears that easily on any machine. A quadratic walk over 100,000 characters clearly does not. The fact also asserts the results that follow from the stated rules. The stem is far outside 10 or 11 characters, so `LooksGenerated` and `IsGeneratorBuild` must both return false. For `LooksRandom` and `LooksWordy` I only require that they return, because their verdict on such a string is not specified.

The lower edge of the length window is currently untested. "sbkTK1pnTv.zip" has a 10-character stem and gives true. "sbkTK1pnT.zip" has a 9-character stem and must give false under the same rule. That length gate is also what lets the cheap path reject most names early, so I add it as one more `InlineData` row in the existing theory.

Nothing in the production code changes. The new fact uses `System.Diagnostics.Stopwatch` fully qualified, so no import is needed. The failure message includes the measured elapsed time, so a regression shows how far over budget it went. The budget is deliberately generous so that slow CI machines do not make the fact flaky.

@@ -27,6 +27,7 @@
     [Theory]
     [InlineData("sbkTK1pnTv.zip", true)]
     [InlineData("eRpC2HXSfK.exe", true)]
+    [InlineData("sbkTK1pnT.zip", false)]
     [InlineData("Documents.zip", false)]
     [InlineData("MyDocuments.zip", false)]
     [InlineData("sbkTK1pnTvQx.zip", false)]
@@ -62,6 +63,24 @@
     }
 
     [Fact]
+    public void Classifiers_StayCheapOnOversizedNames()
+    {
+        // Every process and module name goes through these during a scan; a hostile
+        // multi-kilobyte name must be turned away without a super-linear walk.
+        var huge = new string('a', 50_000) + "B1" + new string('z', 50_000) + ".exe";
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        for (var i = 0; i < 20; i++)
+        {
+            Assert.False(ProcessIntel.LooksGenerated(huge));
+            Assert.False(ProcessIntel.IsGeneratorBuild(huge));
+            ProcessIntel.LooksRandom(huge);
+            ProcessIntel.LooksWordy(huge);
+        }
+        sw.Stop();
+        Assert.True(sw.Elapsed < TimeSpan.FromSeconds(5), $"classifiers took {sw.Elapsed}");
+    }
+
+    [Fact]
     public void OsQueries_AnswerSafeValuesWhenUnavailable()
     {
         Assert.Equal("?", ProcessIntel.Sha256Of("/no/such/file"));
